An in-place restore prepares the existing VM's own hardware as if it were about to be recreated on the target host, and only then compares it with the savepoint. A raw mapped disk loses its datastore on the way, so a restore over a VM whose raw mapped disk matches the savepoint in size and is not thin fails with a null reference. The existing VM's loaded configuration is altered too. Compare the VM's hardware as it really is, treat raw mapped disks like any other disk, and leave its loaded configuration's devices untouched. Specs built from savepoints must stay the same.

The overwrite path needs two things before it can compute device changes: what the savepoint wants, and what the VM has now. Today both come from GetVmConfigSpec. For the savepoint that is right, because its devices have to be fitted to the target host. For the existing VM it is wrong, because those devices already exist and only need to be looked at.

The harm shows most clearly with raw mapped disks. GetVmConfigSpec swaps any VirtualDiskRawDiskMappingVer1BackingInfo for a fresh VirtualDiskFlatVer2BackingInfo that sets diskMode to "persistent" and nothing else. The comparison later casts the existing disk's backing to VirtualDeviceFileBackingInfo and reads backing.datastore.Value. On a backing that has just been made from nothing, datastore is null, so that read throws.

Whether it throws depends on the order of the tests. The condition checks ThinProvisioned first, then capacityInKB, then the datastore. Suppose the existing VM has a raw mapped disk at "(0:1)" on controller key 1000, not thin, with 10485760 KB, and the savepoint disk in that slot also has 10485760 KB. Both earlier tests are false, the datastore is read, and the restore stops with a NullReferenceException. If the savepoint disk had 20971520 KB instead, the capacity test would already be true and the null would never be reached. So it is the restore that should need the least work that fails.

The second harm is quieter. The summary on GetVmConfigSpec says the spec holds the same device objects as the config it was given, so backing changes also change that config. For the overwrite path that config is the existing VM's own VMConfig, so merely asking what the VM has rewrites the loaded description of it. Anything that reads that config later sees the mapped devices and not the real ones.

There is also wasted work. Network cards of the existing VM are matched against the target networks, and its media devices are probably looked up on the target datastores, although the final deviceChange is rebuilt from the differences anyway. A missing network can probably be logged for the existing VM as well as for the savepoint, which is confusing when reading a restore log.

The smallest repair would be a null check on backing.datastore, or copying the old datastore reference into the flat backing. I don't want either. A null check has to decide what a missing datastore means, and both answers are guesses when the real value was there a moment earlier. Copying the reference would stop the exception but leave the VM's config rewritten. A boolean on the method that switches mapping off is closer, but it adds a fifth mode to a long method and leaves the existing hardware disguised as a list of adds.

What the overwrite path really takes from that call is the set of plain settings: annotation, files, flags, name, memory, CPU and so on. So I separate those from the devices. A private CreateConfigSpec copies the CPU feature mask, extraConfig and the other settings into a new spec and leaves deviceChange alone. GetVmConfigSpec starts from it and then does the device work it does today. The overwrite path also starts from it and reads fileVmConfigInfo.hardware.device directly.

GetVmConfigSpec keeps its signature and its results. RestoreVmConfig20 calls it with renameDisks and isNew both false and takes the extra disks through the out parameter, so it must still receive mapped devices and that list. The only difference inside is that the settings are copied before the devices are walked and not after. The mapping probably touches only devices, so the copied values are the same. The isNew block still runs last and still writes into the shared files object, and the new method's summary has to mention that sharing.

On the overwrite side, each VirtualDisk of the VM goes through GetRestoreDisk with the same arguments as before. A null result means the restore does not cover the disk, and it becomes a remove with no file operation, exactly as now. A covered disk is wrapped in a VirtualDeviceConfigSpec with only the device set and kept in existingDiskSpecs. I keep the wrapper because the code that replaces a disk works on a spec named vdisk and can go on doing so. The disks are sorted before the savepoint spec is built, which is the order in which the two calls run today.

The controller lookups get simpler as a consequence. The matching step currently searches for a SCSI controller and then an IDE controller by the same key, and repeats the disk search in each branch. One list of the VM's SCSI and IDE controllers serves both, since device keys are unique within a VM. Where savepoint disks are added, the present code insists that the existing controller is of the same family as the savepoint's, so I keep that test explicitly by comparing the type check with isScsi.

With the example above, the raw mapped disk now reaches the comparison with its own backing. If its datastore value equals savepointDisk.DiskDatastore.VirtualizationObjectRefID, all three tests are false, no change is made to the slot, and the disk stays attached. If the value differs, the disk goes through the replacement branch like any other disk on the wrong datastore. With 20971520 KB on the savepoint side it is still replaced as today, but the spec that names the old disk carries its real backing and not an empty flat one. An ordinary flat disk of equal size on the right datastore sees the same values before and after.

Keeping a matching raw mapped disk is a deliberate choice. The alternative is to replace it with a flat disk always, on the ground that savepoint raw disks turn into flat ones. That would discard a working mapping when nothing about the disk needs to change, and the current rule lists only thin provisioning, size and datastore as reasons to replace. Whether the later block writes behave well on every kind of raw mapping still has to be checked on a real host.

Some comments become false and have to follow. The note beside the extra disks says the overwrite path turns them into removes, which will no longer be the route. The summary of the overwrite method says that the original spec comes from the VM without renaming, and the header speaks of comparing two specs. I also want the raw mapping comment to state that the new backing has no datastore, since that is the fact that caused the trouble.

A test should build an existing config with a raw mapped disk that matches the savepoint in size and datastore, and check that the overwrite spec is produced and holds no change for that slot. The same setup with another datastore should give one remove and one add. After either run, the VM's config should still hold the raw mapped backing and its original network card backings. A disk with no matching RestoreDisk should still come out as a remove without a file operation. Finally, GetVmConfigSpec called directly with false and false should still return the flat backing for a raw mapped disk, so that the existing callers are pinned too.

@@ -3,7 +3,7 @@
  * either to create a new VM or to reconfigure an existing one in place. The constructor lists the
  * savepoint's disks in _disks. GetVmConfigSpec turns a VirtualMachineConfigInfo into an all-add
  * spec, remapping disk, NIC, CD-ROM and floppy backings to the target host.
- * GetOverwriteVmConfigSpec40From40Backup compares the existing VM's spec with the savepoint's spec
+ * GetOverwriteVmConfigSpec40From40Backup compares the existing VM's hardware with the savepoint's spec
  * to build a list of removes, edits and adds. AddSnapshots restores one snapshot per call through
  * _snapshotIndex and sets _isConfigComplete once the snapshot layouts are used up.
  */
@@ -57,19 +57,13 @@
         }
 
 		/// <summary>
-		/// Returns a spec in which each device of vmConfigInfo is an add. Disks with no matching
-		/// RestoreDisk go to extraDisksInConfig instead of deviceChange, and NICs whose mapped
-		/// network is missing are dropped. The spec holds the same device, files and allocation
-		/// objects as vmConfigInfo, so backing and path changes made here also change vmConfigInfo.
-		/// </summary>
-		public VirtualMachineConfigSpec GetVmConfigSpec(VirtualMachineConfigInfo vmConfigInfo, out List<VirtualDeviceConfigSpec> extraDisksInConfig,
-            bool renameDisks, bool isNew)
-		{ 
+		/// Copies the settings of vmConfigInfo that are not devices into a new spec and leaves
+		/// deviceChange unset. The name is the savepoint's machine name. Objects such as files and
+		/// the allocations are shared, so changing them through the spec also changes vmConfigInfo.
+		/// </summary>
+		private VirtualMachineConfigSpec CreateConfigSpec(VirtualMachineConfigInfo vmConfigInfo)
+		{
 			VirtualMachineConfigSpec newVMConfigSpec = new VirtualMachineConfigSpec();
-			extraDisksInConfig = new List<VirtualDeviceConfigSpec>();
-			// The savepoint's machine name becomes the spec name and, when isNew, part of every
-			// file path.
-			string vmName = _targetVmSavePoint.MachineName;
 
 			var vmCpuIdInfoSpecList = new List<VirtualMachineCpuIdInfoSpec>();
 			// A null mask yields an empty array rather than a null cpuFeatureMask.
@@ -90,6 +84,42 @@
 			// references as the source array.
 			Array.Copy(vmConfigInfo.extraConfig, newVMConfigSpec.extraConfig, vmConfigInfo.extraConfig.Length);
 
+			newVMConfigSpec.annotation = vmConfigInfo.annotation;
+			newVMConfigSpec.changeVersion = vmConfigInfo.changeVersion;
+			newVMConfigSpec.consolePreferences = vmConfigInfo.consolePreferences;
+			newVMConfigSpec.cpuAffinity = vmConfigInfo.cpuAffinity;
+			newVMConfigSpec.cpuAllocation = vmConfigInfo.cpuAllocation;
+			newVMConfigSpec.files = vmConfigInfo.files;
+			newVMConfigSpec.flags = vmConfigInfo.flags;
+			newVMConfigSpec.guestId = vmConfigInfo.guestId;
+			newVMConfigSpec.memoryAffinity = vmConfigInfo.memoryAffinity;
+			newVMConfigSpec.memoryAllocation = vmConfigInfo.memoryAllocation;
+			newVMConfigSpec.memoryMB = vmConfigInfo.hardware.memoryMB;
+			newVMConfigSpec.memoryMBSpecified = true;
+			newVMConfigSpec.name = _targetVmSavePoint.MachineName;
+			newVMConfigSpec.networkShaper = vmConfigInfo.networkShaper;
+			newVMConfigSpec.numCPUs = vmConfigInfo.hardware.numCPU;
+			newVMConfigSpec.numCPUsSpecified = true;
+			newVMConfigSpec.powerOpInfo = vmConfigInfo.defaultPowerOps;
+			newVMConfigSpec.tools = vmConfigInfo.tools;
+			newVMConfigSpec.version = vmConfigInfo.version;
+
+			return newVMConfigSpec;
+		}
+
+		/// <summary>
+		/// Returns a spec in which each device of vmConfigInfo is an add. Disks with no matching
+		/// RestoreDisk go to extraDisksInConfig instead of deviceChange, and NICs whose mapped
+		/// network is missing are dropped. The spec holds the same device, files and allocation
+		/// objects as vmConfigInfo, so backing and path changes made here also change vmConfigInfo.
+		/// </summary>
+		public VirtualMachineConfigSpec GetVmConfigSpec(VirtualMachineConfigInfo vmConfigInfo, out List<VirtualDeviceConfigSpec> extraDisksInConfig,
+            bool renameDisks, bool isNew)
+		{
+			VirtualMachineConfigSpec newVMConfigSpec = CreateConfigSpec(vmConfigInfo);
+			extraDisksInConfig = new List<VirtualDeviceConfigSpec>();
+			// When isNew, the savepoint's machine name is part of every file path.
+			string vmName = _targetVmSavePoint.MachineName;
 			bool deviceOkay;
 
 			VirtualDeviceConfigSpec newDevSpec;
@@ -121,15 +151,15 @@
 					if (restoreDisk == null)
 					{
 						// The continue skips the deviceOkay add, so extra disks never reach
-						// deviceChange. The overwrite path turns them into removes.
+						// deviceChange. The caller decides what happens to them.
 						extraDisksInConfig.Add(newDevSpec);
 						continue;
 					}
 					else
 					{
-						// An RDM backing becomes a new persistent flat backing that has no file
-						// name of its own. The rename branch sets one only when renameDisks is
-						// true.
+						// An RDM backing becomes a new persistent flat backing that has no
+						// datastore and no file name of its own. The rename branch sets a file
+						// name only when renameDisks is true.
 						if (newDevSpec.device.backing is VirtualDiskRawDiskMappingVer1BackingInfo)
 						{
 							var rdmToFlatFileBakcing = new VirtualDiskFlatVer2BackingInfo { diskMode = "persistent" };
@@ -262,30 +292,8 @@
 			}
 
 
-			// Only devices still marked deviceOkay are in the list. The fields below are taken
-			// from the source config as they are, mostly as shared references.
+			// Only devices still marked deviceOkay are in the list.
 			newVMConfigSpec.deviceChange = devConfigList.ToArray();
-			newVMConfigSpec.annotation = vmConfigInfo.annotation;
-			newVMConfigSpec.changeVersion = vmConfigInfo.changeVersion;
-			newVMConfigSpec.consolePreferences = vmConfigInfo.consolePreferences;
-			newVMConfigSpec.cpuAffinity = vmConfigInfo.cpuAffinity;
-			newVMConfigSpec.cpuAllocation = vmConfigInfo.cpuAllocation;
-			// files is the source config's object, so the isNew block below also rewrites
-			// vmConfigInfo.files.
-			newVMConfigSpec.files = vmConfigInfo.files;
-			newVMConfigSpec.flags = vmConfigInfo.flags;
-			newVMConfigSpec.guestId = vmConfigInfo.guestId;
-			newVMConfigSpec.memoryAffinity = vmConfigInfo.memoryAffinity;
-			newVMConfigSpec.memoryAllocation = vmConfigInfo.memoryAllocation;
-			newVMConfigSpec.memoryMB = vmConfigInfo.hardware.memoryMB;
-			newVMConfigSpec.memoryMBSpecified = true;
-			newVMConfigSpec.name = vmName;
-			newVMConfigSpec.networkShaper = vmConfigInfo.networkShaper;
-			newVMConfigSpec.numCPUs = vmConfigInfo.hardware.numCPU;
-			newVMConfigSpec.numCPUsSpecified = true;
-			newVMConfigSpec.powerOpInfo = vmConfigInfo.defaultPowerOps;
-			newVMConfigSpec.tools = vmConfigInfo.tools;
-			newVMConfigSpec.version = vmConfigInfo.version;
 
             // For datastore "ds1" and VM "web", vmPathName becomes "[ds1] web/web.vmx", and the
             // snapshot, suspend and log directories become "[ds1] web".
@@ -399,29 +407,40 @@
 		}
 
 		/// <summary>
-		/// origVmConfigSpec comes from the existing VM without disk renaming, and newVmConfigSpec40
-		/// comes from the savepoint with renaming. deviceChange is rebuilt from their differences,
-		/// and the existing VM's spec is returned with the savepoint's CPU, memory and guest
-		/// settings.
+		/// The existing VM's devices are compared as they are, without being mapped to the target
+		/// host, with newVmConfigSpec40, which comes from the savepoint with disk renaming.
+		/// deviceChange is built from their differences, and the existing VM's settings are
+		/// returned with the savepoint's CPU, memory and guest settings.
 		/// </summary>
 		private VirtualMachineConfigSpec GetOverwriteVmConfigSpec40From40Backup(IVirtualMachineNodeBE vmBE)
 		{
 			//GET NEW IVIM TYPE
 			VirtualMachineConfigInfo fileVmConfigInfo = ((VMwareConfig40)vmBE.VMConfiguration).VMConfig;
-			List<VirtualDeviceConfigSpec> extraDisksInConfig;
-			VirtualMachineConfigSpec origVmConfigSpec = GetVmConfigSpec(fileVmConfigInfo, out extraDisksInConfig, false, false);
-			VirtualMachineConfigSpec newVmConfigSpec40 = GetNewVmConfigSpec(true, false);
+			VirtualMachineConfigSpec origVmConfigSpec = CreateConfigSpec(fileVmConfigInfo);
+			var existingControllers = fileVmConfigInfo.hardware.device.Where(d => d is VirtualSCSIController || d is VirtualIDEController).ToList();
+			var existingDiskSpecs = new List<VirtualDeviceConfigSpec>();
 			var deviceChange = new List<VirtualDeviceConfigSpec>();
 
-			foreach (var extraDisk in extraDisksInConfig)
-			{
+			foreach (var existingVirtualDisk in fileVmConfigInfo.hardware.device.OfType<VirtualDisk>())
+			{
+				var diskSpec = new VirtualDeviceConfigSpec { device = existingVirtualDisk };
+				string datastoreName;
+				if (GetRestoreDisk(fileVmConfigInfo, existingVirtualDisk, out datastoreName) != null)
+				{
+					// The spec gets an operation only if the disk has to be replaced below.
+					existingDiskSpecs.Add(diskSpec);
+					continue;
+				}
+
 				// Disks on the VM that the restore does not cover are detached; with no file
 				// operation, their files are not destroyed.
-				extraDisk.operationSpecified = true;
-				extraDisk.operation = VirtualDeviceConfigSpecOperation.remove;
-				extraDisk.fileOperationSpecified = false;
-				deviceChange.Add(extraDisk);
-			}
+				diskSpec.operationSpecified = true;
+				diskSpec.operation = VirtualDeviceConfigSpecOperation.remove;
+				diskSpec.fileOperationSpecified = false;
+				deviceChange.Add(diskSpec);
+			}
+
+			VirtualMachineConfigSpec newVmConfigSpec40 = GetNewVmConfigSpec(true, false);
 
 			//Find existing virtual disks on the vm that need to be deleted
 			foreach (RestoreDisk savepointDisk in _targetVmSavePoint.RestoreDisks)
@@ -445,22 +464,16 @@
 								// "(0:1)" gives ["0", "1"]. Only the unit part is used; the
 								// controller comes from the savepoint disk's ControllerKey.
 								var diskDeviceNodeParts = resultsText.TrimStart(new char[] { '(' }).TrimEnd(new char[] { ')' }).Split(new char[] { ':' });
-								// SCSI is checked before IDE. A controller key found on neither
-								// leaves both specs null, so the disk is skipped.
-								var scsiDevice = origVmConfigSpec.deviceChange.Where(d => d.device is VirtualSCSIController && d.device.key == savepointDisk.ControllerKey).FirstOrDefault();
-								var ideDevice = origVmConfigSpec.deviceChange.Where(d => d.device is VirtualIDEController && d.device.key == savepointDisk.ControllerKey).FirstOrDefault();
+								// A key that matches no SCSI or IDE controller on the VM leaves
+								// both specs null, so the disk is skipped.
+								var existingController = existingControllers.Where(d => d.key == savepointDisk.ControllerKey).FirstOrDefault();
 								VirtualDeviceConfigSpec vdisk = null;
 								VirtualDeviceConfigSpec newDevice = null;
 								
-								if (scsiDevice != null)
+								if (existingController != null)
 								{
-									vdisk = origVmConfigSpec.deviceChange.Where(d => d.device is VirtualDisk && d.device.controllerKey == scsiDevice.device.key && d.device.unitNumber == int.Parse(diskDeviceNodeParts[1])).FirstOrDefault();
-									newDevice = newVmConfigSpec40.deviceChange.Where(d => d.device is VirtualDisk && d.device.controllerKey == scsiDevice.device.key && d.device.unitNumber == int.Parse(diskDeviceNodeParts[1])).FirstOrDefault();
-								}
-								else if (ideDevice != null)
-								{
-									vdisk = origVmConfigSpec.deviceChange.Where(d => d.device is VirtualDisk && d.device.controllerKey == ideDevice.device.key && d.device.unitNumber == int.Parse(diskDeviceNodeParts[1])).FirstOrDefault();
-									newDevice = newVmConfigSpec40.deviceChange.Where(d => d.device is VirtualDisk && d.device.controllerKey == ideDevice.device.key && d.device.unitNumber == int.Parse(diskDeviceNodeParts[1])).FirstOrDefault();
+									vdisk = existingDiskSpecs.Where(d => d.device.controllerKey == existingController.key && d.device.unitNumber == int.Parse(diskDeviceNodeParts[1])).FirstOrDefault();
+									newDevice = newVmConfigSpec40.deviceChange.Where(d => d.device is VirtualDisk && d.device.controllerKey == existingController.key && d.device.unitNumber == int.Parse(diskDeviceNodeParts[1])).FirstOrDefault();
 								}
 
 								if (vdisk != null && newDevice != null)
@@ -471,7 +484,8 @@
 									var vdiskDevice = (VirtualDisk)vdisk.device;
 									var newDeviceCast = (VirtualDisk)newDevice.device;
 									var backing = (VirtualDeviceFileBackingInfo)vdiskDevice.backing;
-									//Check if we need to change the disks configuration
+									//Check if we need to change the disks configuration. The backing is
+									//the existing disk's own, also for an RDM, so its datastore is known
 									if (existingDisk.ThinProvisioned || vdiskDevice.capacityInKB != newDeviceCast.capacityInKB || 
 										(backing.datastore.Value != savepointDisk.DiskDatastore.VirtualizationObjectRefID))
 									{
@@ -526,19 +540,11 @@
 					isScsi = false;
 				}
 
-				VirtualDeviceConfigSpec existingDeviceSpec;
-				if (isScsi)
-				{
-					existingDeviceSpec = origVmConfigSpec.deviceChange.Where(d => d.device is VirtualSCSIController && d.device.key == savepointVirtualDisk.controllerKey).FirstOrDefault();
-				}
-				else
-				{
-					existingDeviceSpec = origVmConfigSpec.deviceChange.Where(d => d.device is VirtualIDEController && d.device.key == savepointVirtualDisk.controllerKey).FirstOrDefault();
-				}
-
-				if (existingDeviceSpec != null)
-				{
-					var existingDiskSpec = origVmConfigSpec.deviceChange.Where(d => d.device is VirtualDisk && d.device.controllerKey == existingDeviceSpec.device.key && d.device.unitNumber == savepointVirtualDisk.unitNumber).FirstOrDefault();
+				var existingController = existingControllers.Where(d => (d is VirtualSCSIController) == isScsi && d.key == savepointVirtualDisk.controllerKey).FirstOrDefault();
+
+				if (existingController != null)
+				{
+					var existingDiskSpec = existingDiskSpecs.Where(d => d.device.controllerKey == existingController.key && d.device.unitNumber == savepointVirtualDisk.unitNumber).FirstOrDefault();
 					if (existingDiskSpec == null)
 					{
 						deviceChange.Add(savepointDiskSpec);
